The two lead conversion records, for accounts and for contacts, each declare the same LastMessage member with the same serializer markers, so any change to how that message travels has to be made twice and can drift. Define it once for both. Callers must keep compiling, and the data contract element names and order must not move, which means SFLeadId stays in each record.

LeadConvertToAccount and LeadConvertToContact are near twins. Each has its own target id, then SFLeadId, then LastMessage, and the last two are spelled out identically with DataMember and an XmlAttribute name. Nothing ties the copies together: if someone changes the marker on LastMessage in one record and forgets the other, both still compile and the two failure lists quietly carry the message differently. The obvious remedy is a common base class, but these types describe a serialized shape, so I have to check what inheritance does to that shape first.

DataContractSerializer writes members without an explicit Order alphabetically, and it writes base class members before derived ones. For an account record with SFAccountId "A1", SFLeadId "L1" and LastMessage "x", the present class gives LastMessage, SFAccountId, SFLeadId. With LastMessage alone in the base, the result is again LastMessage, SFAccountId, SFLeadId, because it was already first. The contact record behaves the same way with SFContactId in the middle. The base sits in the same namespace and is itself a DataContract, so the element keeps its name and namespace.

It is tempting to move SFLeadId up too, since it is just as duplicated. That would give LastMessage, SFLeadId, SFAccountId. The serializer expects elements in contract order and skips those that arrive late, so a reader still holding the old contract would take "L1" and leave SFAccountId null without any error. Saving one more property is not worth that, so SFLeadId stays where it is, and I put the reason in the comment on the base so nobody finishes the job later by accident. Merging both records into one class with a neutral id is worse still: the helper reads item.SFAccountId and item.SFContactId by name, and WriteConvertLeadsToContactFailed takes a List<LeadConvertToContact>.

Callers that set or read LastMessage on either record compile as before, since the property is inherited with the same type and accessors. I make the base abstract because a message without its ids means nothing on its own. Two differences remain. XmlSerializer will probably write the inherited LastMessage attribute ahead of the ids instead of after them; attribute order has no meaning in XML, but a comparison of raw text would notice. Exported data contract schemas will describe each record as extending a base type, although the instance elements are the same.

A test should serialize one account and one contact record with DataContractSerializer and pin the element order LastMessage, target id, SFLeadId, then read the text back and compare all three values. A second check with XmlSerializer should look up the three attributes by name, not by position. It is also worth confirming that no code uses reflection to fetch only the properties declared directly on these records, since LastMessage would no longer be among them.

@@ -214,12 +214,26 @@
 
 
     }
+    /// <summary>
+    /// Holds the message common to the lead conversion records. DataContractSerializer writes base
+    /// members before derived ones and otherwise sorts by name, so only LastMessage, which sorts
+    /// first anyway, can live here without moving an element. SFLeadId sorts after the account or
+    /// contact id and therefore has to stay in each record.
+    /// </summary>
+    [DataContract]
+    public abstract class LeadConvertResult
+    {
+        [DataMember]
+        [XmlAttribute("LastMessage")]
+        public string LastMessage { get; set; }
+    }
+
 /// <summary>
 /// Lead conversion record, passed in lists to WriteConvertLeadsFailed, holding a message alongside
 /// the two ids.
 /// </summary>
 [DataContract]
-    public class LeadConvertToAccount
+    public class LeadConvertToAccount : LeadConvertResult
     {
         [DataMember]
         [XmlAttribute("SFAccountId")]
@@ -228,17 +242,13 @@
         [DataMember]
         [XmlAttribute("SFLeadId")]
         public string SFLeadId { get; set; }
-
-        [DataMember]
-        [XmlAttribute("LastMessage")]
-        public string LastMessage { get; set; }
     }
     /// <summary>
     /// Same shape as LeadConvertToAccount but with a contact id; lists of it go to
     /// WriteConvertLeadsToContactFailed.
     /// </summary>
     [DataContract]
-    public class LeadConvertToContact
+    public class LeadConvertToContact : LeadConvertResult
     {
         [DataMember]
         [XmlAttribute("SFContactId")]
@@ -247,9 +257,5 @@
         [DataMember]
         [XmlAttribute("SFLeadId")]
         public string SFLeadId { get; set; }
-
-        [DataMember]
-        [XmlAttribute("LastMessage")]
-        public string LastMessage { get; set; }
     }
 }
